A range opened from a saved range scheme always reports a default fill count of 8, even when the wizard scheme it was built from specifies another number. The same wizard scheme gives the right count when the range is filled from it directly, so one design behaves in two ways depending on how the range was opened.

DefaultDataCount on a range loaded from a saved scheme should follow its wizard scheme's setting. It should stay at 8 when there is no wizard scheme or no positive count, and a value assigned by a caller must still win. Opening a range should not become slower.

DefaultDataCount is backed by a plain field that starts at 8, and its getter returns whatever is in it. The path that initialises a range from wizard scheme IDs reads DefRowCol from the wizard record and assigns it when it is above zero. The path that initialises a range from a saved range scheme copies the elimination type, the transaction type and the other settings, but the lines I am working in do nothing about the count. So a range opened from a saved scheme reports 8 whatever its wizard scheme says.

The information is not lost, though. A saved scheme carries SourceSchemeIds, and the saved-scheme path already passes them to CommonHelper.GetWizardSchemeData when IsFillItemFormula is false, to recover that flag from the first wizard record. The record it receives is the same kind that supplies DefRowCol on the wizard path. The count can therefore be recovered from the same source, with no new stored field.

I could store the count in the range scheme itself, but that changes a saved format, and schemes already saved would still have no value. I could also query the wizard data every time a saved scheme is opened. The present code avoids that on purpose: a scheme saved with IsFillItemFormula true does not trigger the lookup. I want to keep opening cheap, so the count is looked up when DefaultDataCount is first read, and only if no earlier step has settled it.

For the state I prefer a separate boolean to a reserved number in the count field. DefaultDataCount has a public setter that accepts any integer, and a reserved value such as -1 would make a caller's assignment of -1 mean something new. With _isDataCountPending, false by default and raised only on the saved-scheme path, a range created from a worksheet alone never starts a lookup and still returns 8. The setter lowers the flag, so an assigned value is never replaced by the lookup.

Take a range saved with IsFillItemFormula true whose wizard scheme has DefRowCol 12. Today the getter returns 8. With the new lines, opening the range only raises the flag; the first read calls InitDefaultDataCount, finds 12, stores it and returns 12, and the second read returns 12 without a lookup. If the caller assigns 5 before reading, the flag is already down and the getter returns 5. If DefRowCol is 0, the count stays 8, which is the rule the wizard path already applies.

When IsFillItemFormula is false, the record is already in hand during opening, so I take DefRowCol from it there and settle the count at once. That saves a second trip for the same data. If that lookup finds nothing, the flag stays up and a later read tries once more before settling on 8. I accept that one extra query, as it keeps the branch simple and affects only ranges whose wizard scheme cannot be found.

The rule that only a positive number replaces the count now serves three places, so it belongs in one small method, ApplyWizardDataCount, which also lowers the flag. The wizard path calls it instead of its own comparison and otherwise behaves as before. One case deserves care: if a saved range has already loaded 12 and is then filled from another wizard scheme with DefRowCol 0, it keeps 12. That follows the existing rule that a non-positive value keeps the current count, and two wizard fills in a row already behave that way.

A range need not have any wizard scheme. ReportCtl tests WizardSchemeIds.Count > 0 on the active range, so an empty list is a normal state. InitDefaultDataCount therefore skips the query when the list is null or empty and lowers the flag. It lowers the flag only after the lookup returns, so if the service call throws, the next read tries again and does not quietly report 8. That does mean a read of this property can now fail where it used to return a plain field, which is the price of loading on demand.

When several wizard schemes apply, I use the first entry of the lookup result, as both initialisation paths do for the settings they read from it. The comment on the IsFillItemFormula branch also has to change, because it says that a scheme saved with true never queries wizard data. That remains right for opening the range, but not for its whole life. I still have to check how the operation classes use DefaultDataCount; they probably size the blank rows or columns of a template from it, so a refilled saved range may get a different number of them, which is the intended result.

Tests should pin down the saved-scheme path with DefRowCol 12 and with 0, under both values of IsFillItemFormula, expecting 12 and 8. They should also cover an empty ID list giving 8 without a lookup, an assignment before the first read surviving, a single lookup across repeated reads, and no lookup at opening when IsFillItemFormula is true. The wizard path needs one check that a positive DefRowCol is still applied as today.

@@ -47,6 +47,11 @@
         private int _defaultDataCount = 8;
 
         /// <summary>
+        /// 默认填充行列是否待从录入向导方案加载（仅从已保存的动态范围方案初始化时为true）
+        /// </summary>
+        private bool _isDataCountPending = false;
+
+        /// <summary>
         /// 报表维度必输
         /// </summary>
         private bool _isMustBaseData = true;
@@ -258,10 +263,18 @@
         {
             get
             {
+                // Only a range loaded from a saved scheme can be pending; the first read then takes
+                // the count from its wizard scheme.
+                if (_isDataCountPending)
+                {
+                    this.InitDefaultDataCount();
+                }
                 return _defaultDataCount;
             }
             set
             {
+                // A count set here is final, so the lazy lookup must not replace it.
+                _isDataCountPending = false;
                 _defaultDataCount = value;
             }
         }
@@ -482,10 +495,14 @@
             this.TransactionTypeID = rangeScheme.TransactionTypeID;
             this.IsMustBaseData = rangeScheme.IsMustBaseData;
 
+            // The default data count is left to the wizard scheme and is looked up on first read,
+            // unless the branch below already has the record at hand.
+            _isDataCountPending = true;
+
             if (rangeScheme.IsFillItemFormula == false)
             {
-                // Only a false flag triggers this lookup, so a scheme saved with true never
-                // queries wizard data.
+                // Only a false flag triggers this lookup, so loading a scheme saved with true does
+                // not query wizard data here.
                 var dic = CommonHelper.GetWizardSchemeData(rangeScheme.SourceSchemeIds);
                 // When no wizard scheme is found, the saved flag is kept as it is.
                 if (dic != null && dic.Count > 0)
@@ -495,6 +512,8 @@
                     // The value is written back onto rangeScheme, so the assignment that follows
                     // picks it up. Only the first wizard scheme in the lookup result is consulted.
                     rangeScheme.IsFillItemFormula = Convert.ToBoolean(formulaScheme["IsItemFormula"]);
+                    // The same record holds the count, which saves a second lookup later.
+                    this.ApplyWizardDataCount(Convert.ToInt32(formulaScheme["DefRowCol"]));
                 }
             }
             this.IsFillItemFormula = rangeScheme.IsFillItemFormula;
@@ -547,13 +566,7 @@
             this.IsFillAccessFormula = Convert.ToBoolean(dyn["IsAccessFormula"]);
             this.IsFillItemFormula = Convert.ToBoolean(dyn["IsItemFormula"]);
 
-            int defaultDataCount = Convert.ToInt32(dyn["DefRowCol"]);
-            // A DefRowCol of zero or less keeps the existing count, which is 8 unless it was
-            // changed.
-            if (defaultDataCount > 0)
-            {
-                this.DefaultDataCount = defaultDataCount;
-            }
+            this.ApplyWizardDataCount(Convert.ToInt32(dyn["DefRowCol"]));
             int sheetType = Convert.ToInt32(dyn["StypeType"]);
             //0明细1汇总2辅助区域
             if (sheetType == 2)
@@ -571,6 +584,38 @@
             // requested IDs together with the looked-up data.
             this.FillOperation = AbstractOperation.CreateInstance(this);
             this.FillOperation.InitDimensionAndReportItemGroup(wizardSchemeIds, schemeData, rptType, true);
+        }
+
+        /// <summary>
+        /// Loads the default data count from the first wizard scheme found for WizardSchemeIds.
+        /// Without such a scheme the existing count stays.
+        /// </summary>
+        private void InitDefaultDataCount()
+        {
+            if (this.WizardSchemeIds != null && this.WizardSchemeIds.Count > 0)
+            {
+                var schemeData = CommonHelper.GetWizardSchemeData(this.WizardSchemeIds);
+                if (schemeData != null && schemeData.Count > 0)
+                {
+                    this.ApplyWizardDataCount(Convert.ToInt32(schemeData.First().Value["DefRowCol"]));
+                }
+            }
+            // Cleared even when nothing was found, so the lookup is not repeated on every read.
+            _isDataCountPending = false;
+        }
+
+        /// <summary>
+        /// Takes over the DefRowCol value of a wizard scheme. A value of zero or less keeps the
+        /// existing count, which is 8 unless it was changed.
+        /// </summary>
+        /// <param name="wizardDataCount"></param>
+        private void ApplyWizardDataCount(int wizardDataCount)
+        {
+            _isDataCountPending = false;
+            if (wizardDataCount > 0)
+            {
+                _defaultDataCount = wizardDataCount;
+            }
         }
 
         /// <summary>
